Reordering panes in the designer is clumsy and easily lost. The pane's context menu offers only Move Up and Move Down, so taking a pane from the bottom of a long bar to the top means repeating the command once per position. Each move also changes the bar directly, without telling the design environment. The form is probably not marked as modified, and the move cannot be undone as one step. Panes should also be movable straight to the first or last position, and every move should be a proper, named, undoable designer change.

Today the designer gives a pane two verbs, built in Initialize in a fixed order: "Move Up" at index 0 and "Move Down" at index 1. The constants MoveUpItemIndex and MoveDownItemIndex mirror that order so UpdateVerbsStatus can enable or disable the right entries before the context menu opens. Each handler checks that the pane belongs to a bar, checks the bound, and then calls ShortcutBar.ReorderPane with the index one step away.

There are two weaknesses. The first is reach. A bar with many panes needs one Move Up per position to bring the last pane to the front. With five panes, the pane at index 4 needs four separate Move Up commands, and each one opens the context menu again. The designer already knows the pane index and the pane count, which is everything needed to jump straight to either end. Only the verbs to ask for that are missing.

The second weakness matters more. ReorderPane is called directly on the bar. Nothing in these handlers tells the design environment that anything changed: there is no IComponentChangeService notification and no DesignerTransaction. The host therefore has no reason to mark the document as modified. The undo engine, which normally takes its snapshot when OnComponentChanging fires, probably records nothing, so the user cannot undo a reorder. Serialization of the new order probably depends on the document being marked dirty, which is a further reason the move should be announced.

My plan is to send every move through one private helper, MovePane, which takes the target index and a description. The helper asks for IDesignerHost and IComponentChangeService through GetService, which the designer base class already offers. It opens a transaction named after the action, raises OnComponentChanging on the bar, calls ReorderPane, raises OnComponentChanged, and commits. One helper keeps the four verbs from growing four copies of the same transaction code. It also means the transaction handling is written, and can be checked, in one place.

For the member passed to the change notifications I use the bar's "Controls" property, found with TypeDescriptor.GetProperties. The panes are probably child controls of the bar, and ReorderPane most likely changes their order in that collection, so Controls is the member that really changes. If the lookup returns null, the notifications still work with a null member, which just means "the component changed". I call the bar only through ReorderPane and Panes, as the handlers already do, and hold it as an object for the change service, so I assume nothing more about its type.

Error handling follows the usual designer pattern. If OnComponentChanging throws CheckoutException.Canceled, the user or source control has refused the change. The move must then not happen, and the transaction must be cancelled rather than left open. Any other CheckoutException is rethrown. The transaction variable is set to null after a commit, so the finally block cancels only a transaction that never committed. That covers both the refused checkout and an exception thrown from ReorderPane itself. When no host or change service is available, the helper still performs the move, so behaviour outside a full designer is the same as today.

I considered putting the transaction inside ReorderPane on the bar. That would mix design-time services into the runtime control, and it would wrap runtime reorders that have nothing to do with the designer. The designer is the right place, since it is the only code that knows a user action in the design surface caused the move.

For the new verbs, "Move to Top" and "Move to Bottom" are added after the existing two, at indexes 2 and 3. I keep Move Up and Move Down at 0 and 1 so the existing order of the menu and the existing constants stay as they are. The comment above the constants is extended to describe all four positions, because it states the contract between Initialize and UpdateVerbsStatus.

The enabling rules follow those of the existing verbs. Move to Top makes sense exactly when Move Up does, when paneIndex > 0. Move to Bottom makes sense exactly when Move Down does, when paneIndex < paneCnt - 1. For a pane that belongs to no bar, paneCnt is 0. The existing comment treats such a pane as "one of none", with both moves disabled, and GetPaneIndex then probably returns a negative value. The two new verbs follow the same two comparisons, so they are disabled in that case too.

The handlers keep their guards. Move Up and Move Down keep their null and bound checks and now call MovePane instead of ReorderPane, so their comments remain accurate. Move to Top checks for a bar and an index above 0, and passes 0. Move to Bottom checks for a bar and an index below Panes.Count - 1, and passes Panes.Count - 1. The existing handlers are protected and keep their names, in case a derived designer relies on them. The new handlers follow the same naming and access pattern.

A worked example: three panes, the selected pane at index 2. Today only Move Up is enabled (2 > 0 is true, and 2 < 2 is false). Reaching the top takes two clicks and two bare ReorderPane calls, with no change notification. Afterwards Move Up and Move to Top are enabled while Move Down and Move to Bottom are not. Move to Top calls ReorderPane(pane, 0) once, inside a transaction named "Move Pane to Top", with OnComponentChanging and OnComponentChanged raised on the bar. The same pane at index 0 gets Move Down and Move to Bottom enabled, and Move to Bottom passes 3 - 1 = 2.

A second case: a pane at index 1 of three, using Move Down. Today ReorderPane(pane, 2) is called directly. Afterwards the same call happens, but between changing and changed notifications inside a "Move Pane Down" transaction. The resulting order is identical. Only the bookkeeping around it is new.

Tests should pin down several things. With three panes, the enabled states of all four verbs for indexes 0, 1 and 2, and for a pane with no bar. Move to Top and Move to Bottom land on indexes 0 and Count - 1. A fake change service sees exactly one changing and one changed call per move, both for the bar. A change service that throws CheckoutException.Canceled leaves the order alone and cancels the transaction. Without any services, the moves still work as before.

The callers stay compatible. ShortcutBarDesigner looks up this designer through the host and calls DisplayContextMenu, which still reaches OnContextMenu, and that refreshes all four verbs before the menu is shown. The Designer attribute on ShortcutBarPane needs nothing new. The public constructor, the Verbs property and the existing protected handlers keep their signatures.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// These indexes must match the order of verbs built in Initialize: Move Up first, Move
-        /// Down second.
+        /// Down second, Move to Top third and Move to Bottom fourth.
         /// </summary>
         private const int MoveUpItemIndex = 0;
         private const int MoveDownItemIndex = 1;
+        private const int MoveToTopItemIndex = 2;
+        private const int MoveToBottomItemIndex = 3;
 
         private Pen borderPen;
         private ShortcutBarPane shortcutBarPane;
@@ -68,7 +70,9 @@
             DesignerVerb[] designerVerbs = new DesignerVerb[]
             {
                 new DesignerVerb("Move Up", new EventHandler(ShortcutBarPaneDesigner_MovePaneUp)),
-                new DesignerVerb("Move Down", new EventHandler(ShortcutBarPaneDesigner_MovePaneDown))
+                new DesignerVerb("Move Down", new EventHandler(ShortcutBarPaneDesigner_MovePaneDown)),
+                new DesignerVerb("Move to Top", new EventHandler(ShortcutBarPaneDesigner_MovePaneToTop)),
+                new DesignerVerb("Move to Bottom", new EventHandler(ShortcutBarPaneDesigner_MovePaneToBottom))
             };
             
             paneVerbs = new DesignerVerbCollection(designerVerbs);
@@ -101,7 +105,7 @@
             // Move Up does nothing for the first pane or a pane not attached to a bar.
             if (this.shortcutBarPane.ShortcutBar != null)
                 if (shortcutBarPane.GetPaneIndex() > 0)
-                    this.shortcutBarPane.ShortcutBar.ReorderPane(shortcutBarPane, shortcutBarPane.GetPaneIndex() - 1);
+                    MovePane(shortcutBarPane.GetPaneIndex() - 1, "Move Pane Up");
         }
 
         protected void ShortcutBarPaneDesigner_MovePaneDown(object sender, EventArgs e)
@@ -110,7 +114,63 @@
             // down.
             if (this.shortcutBarPane.ShortcutBar != null)
                 if (shortcutBarPane.GetPaneIndex() < shortcutBarPane.ShortcutBar.Panes.Count - 1)
-                    this.shortcutBarPane.ShortcutBar.ReorderPane(shortcutBarPane, shortcutBarPane.GetPaneIndex() + 1);
+                    MovePane(shortcutBarPane.GetPaneIndex() + 1, "Move Pane Down");
+        }
+
+        protected void ShortcutBarPaneDesigner_MovePaneToTop(object sender, EventArgs e)
+        {
+            // Move to Top does nothing for the first pane or a pane not attached to a bar.
+            if (this.shortcutBarPane.ShortcutBar != null)
+                if (shortcutBarPane.GetPaneIndex() > 0)
+                    MovePane(0, "Move Pane to Top");
+        }
+
+        protected void ShortcutBarPaneDesigner_MovePaneToBottom(object sender, EventArgs e)
+        {
+            // Move to Bottom does nothing for the last pane or a pane not attached to a bar.
+            if (this.shortcutBarPane.ShortcutBar != null)
+                if (shortcutBarPane.GetPaneIndex() < shortcutBarPane.ShortcutBar.Panes.Count - 1)
+                    MovePane(shortcutBarPane.ShortcutBar.Panes.Count - 1, "Move Pane to Bottom");
+        }
+
+        /// <summary>
+        /// Moves the pane to the given index as a single designer transaction, announcing the
+        /// change on the bar so the document is marked modified and the move can be undone.
+        /// Callers must have checked that the pane is attached to a bar and the index is valid.
+        /// </summary>
+        private void MovePane(int newIndex, string description)
+        {
+            object shortcutBar = this.shortcutBarPane.ShortcutBar;
+            IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // The panes live in the bar's Controls collection; a null member still reports a change.
+            System.ComponentModel.PropertyDescriptor controlsProperty = System.ComponentModel.TypeDescriptor.GetProperties(shortcutBar)["Controls"];
+            DesignerTransaction transaction = designerHost != null ? designerHost.CreateTransaction(description) : null;
+            try
+            {
+                if (changeService != null)
+                    changeService.OnComponentChanging(shortcutBar, controlsProperty);
+                this.shortcutBarPane.ShortcutBar.ReorderPane(shortcutBarPane, newIndex);
+                if (changeService != null)
+                    changeService.OnComponentChanged(shortcutBar, controlsProperty, null, null);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // A refused checkout leaves the panes where they are.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
+            finally
+            {
+                // Only a transaction that was never committed is still set here.
+                if (transaction != null)
+                    transaction.Cancel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +198,9 @@
             Verbs[MoveUpItemIndex].Enabled = (paneIndex > 0);
             // With 3 panes, index 2 gets Move Down disabled because 2 < 2 is false.
             Verbs[MoveDownItemIndex].Enabled = (paneIndex < paneCnt - 1);
+            // Jumping to either end is allowed exactly when a single step in that direction is.
+            Verbs[MoveToTopItemIndex].Enabled = (paneIndex > 0);
+            Verbs[MoveToBottomItemIndex].Enabled = (paneIndex < paneCnt - 1);
         }
 
         /// <summary>
